The protocol helper can only build command frames. Nothing turns a frame in this layout back into its command, operation, channel, sub-function bytes and payload, although a response type already exists to hold those fields. Anything that receives such frames, such as a simulated device or a check on what the device sends back, has to re-derive the byte offsets by hand. I want the helper to decode a frame it can build into that response type, rejecting malformed frames with a clear error. The response should also show whether a first sub-function byte was present, since a zero value cannot show that.

Today the helper builds frames in one fixed order. First comes a total-length byte, then a header-length byte, then the nine ASCII bytes of "MODBUSCAN". After that come cmd, operation and channel, then zero, one or two sub-function bytes, then the payload. `CommandResponse` is declared next to it with exactly those fields plus a `Data` array. No code fills it from bytes, though, so the program has a type for a decoded frame and no decoder.

The first awkward point is that the frame does not say how many sub-function bytes it carries. `BuildCommandPacket` counts them from whether `subFunction1` and `subFunction2` are non-null, and writes nothing about that count into the frame. The total-length byte gives the size of command bytes plus payload together. It cannot tell a sub-function byte from a first payload byte. A decoder therefore needs a rule from outside the frame. The only rule the code offers is the set of builders, where each command code always uses the same number of sub-functions. `BuildCanPortCommand` and the four `SetSaveAndEnable` builders pass none. The Modbus builders, `BuildCanSendMsgCommand`, `BuildCanRecvMsgCommand` and `BuildCanStatusCommand` pass one. The two data-map builders pass two. I turn that into a private switch from `EnumCmd` to a count, kept at the end of the class next to the builders it mirrors.

I considered guessing the count from the remaining length. That fails at once: a CAN port write and a send-message write differ in sub-function count as well as in payload size, and payload sizes are not fixed in this file. I also considered accepting the count as a parameter. That pushes the same knowledge onto every caller, and the callers are exactly who would get it wrong. The per-command table keeps that knowledge in one place. A command code outside the table is rejected with an `ArgumentException`, because its layout is unknown and any split would be a guess.

For the offsets I add two static fields after `HeaderLength`: `CommandOffset`, which is 2 plus the header length, and `MinimumPacketLength`, which is three more than that, so 14. The existing comment explains that `HeaderBytes` must precede `HeaderLength` because static initializers run in textual order. The new fields read `HeaderLength`, so the same reason applies to them, and I extend that comment to say they must come after both. I leave `BuildCommandPacket` computing `2 + HeaderLength` as it does, so the builder's output cannot change.

The decoder checks in a fixed order and throws on the first failure. A null array gets `ArgumentNullException`. An array shorter than 14 bytes cannot even hold the three command bytes. The length byte must equal the array length, and since it is a single byte this also rejects anything over 255, matching the builder's limit. The header-length byte must be `HeaderLength`, and the nine header bytes must equal `HeaderBytes`. Then the command byte selects the sub-function count. If the array is too short for those sub-function bytes, that is a separate error that names the command. The messages are in Chinese and follow the wording of the builder's existing exceptions, including the length figures.

Whatever follows the sub-function bytes becomes `Data`, taken with `Skip` and `ToArray` from the `System.Linq` the file already imports. A frame without payload gives an empty array, never null. That mirrors the builder, which treats a null payload as empty.

`CommandResponse.SubFunction1` is a plain byte, while `SubFunction2` is nullable. For a CAN port frame the decoder would leave `SubFunction1` at 0. For a CAN status frame it would also be 0, because `BuildCanStatusCommand` sends a literal 0 there. The two would look alike. I keep the property's type unchanged, since other code may depend on it. Instead I add a `HasSubFunction1` boolean that the decoder sets whenever the command carries at least one sub-function. A struct's bool defaults to false, so code that creates `CommandResponse` values today is unaffected. `SubFunction2` simply stays null when absent. I update the struct's summary to say all of this.

Take `BuildCanStatusCommand(1)` as a first example. Today it yields 15 bytes: 15, 9, the nine header bytes, then 0x78, the read operation value, 1 and 0. Decoding reads command 0x78 and finds a count of one in the table, so the data offset is 2 + 9 + 3 + 1 = 15. The result is channel 1, `HasSubFunction1` true, `SubFunction1` 0, `SubFunction2` null and an empty `Data`. The 14-byte frame from `BuildSaveCommand` decodes to `SetSaveAndEnable` with channel 1. It has no sub-functions, so `HasSubFunction1` is false, and `Data` is empty.

A second example is a data-map write like `BuildCanSendMsgDataMapCommand(Write, 2, map, 0, 0)`. Using the 16-byte mapping mentioned in the builder's comment, that frame is 32 bytes. Decoding finds two sub-functions, so `Data` starts at offset 16 and holds exactly the 16 mapping bytes. A copy of that frame with its first byte changed to 31 is rejected by the length check, and a copy with one header letter changed is rejected by the header check.

One builder quirk needs a note. If `BuildCommandPacket` is called directly with `subFunction2` but no `subFunction1`, it allocates four command bytes and writes neither sub-function. The decoder takes the count from the command code, not from what a caller happened to pass. A frame built with a count that does not match its command will therefore not read back as it was built. I add that warning to the existing comment about the quirk instead of changing the builder, because the builder's output must stay as it is.

Besides the struct and the private helpers, the file's top comment and the Chinese layout summary on the class describe only building. I extend both: one sentence on decoding and the origin of the sub-function count at the top, and one line in the layout summary. The existing text stays as written.

Nothing callers use changes. Every builder still returns the same bytes, the builder's exceptions and their texts are untouched, and the new struct property is additive. The test project probably drives a simulated device with these frames, and it can later use the decoder instead of its own offsets. That still has to be checked and is not part of this change.

A test should round-trip one builder for each count and compare every field: `BuildCanPortCommand` with a port config, `BuildCanSendMsgCommand` with sub-function 0, and `BuildCanSendMsgDataMapCommand` with two sub-functions. It should also round-trip the 255-byte frame that the existing limit test builds from a 241-byte payload. The failure cases are a 13-byte array, a wrong length byte, a wrong header-length byte, one changed header letter, a data-map frame cut to 15 bytes, and an undefined command byte. Each should raise `ArgumentException`, and a null array should raise `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * send no payload when it is null. The status and control builders pass an empty payload. All of
  * them hand off to BuildCommandPacket, which lays out the length byte, the header-length byte, the
  * ASCII header, the command bytes and the payload. CommandResponse groups the same command fields
- * with a data array.
+ * with a data array. ParseCommandPacket reads such a frame back into a CommandResponse, taking the
+ * number of sub-function bytes from the command code, because the frame itself does not carry it.
  */
 using PlcConfigurationTool.Helpers;
 using System;
@@ -24,16 +25,22 @@
     /// SubFunction1 1Byte
     /// SubFunction2 1Byte
     /// Data：N Byte
+    /// 解析时SubFunction的个数由Cmd决定，数据包本身不包含该信息
     /// </summary>
     public static class ProtocolHelper
     {
         /// <summary>
         /// HeaderBytes must stay declared before HeaderLength, because static field initializers
-        /// run in textual order and HeaderLength reads HeaderBytes.Length. FIXED_HEADER is a
+        /// run in textual order and HeaderLength reads HeaderBytes.Length. For the same reason
+        /// CommandOffset and MinimumPacketLength must stay after HeaderLength. FIXED_HEADER is a
         /// constant, so its later position does not matter.
         /// </summary>
         private static readonly byte[] HeaderBytes = Encoding.ASCII.GetBytes(FIXED_HEADER);
         private static readonly byte HeaderLength = (byte)HeaderBytes.Length;
+        // 命令字节(CMD)在数据包中的位置：长度字节 + 头部长度字节 + 头部
+        private static readonly int CommandOffset = 2 + HeaderLength;
+        // 最小数据包长度：CommandOffset + CMD + AS + CH
+        private static readonly int MinimumPacketLength = CommandOffset + 3;
         private const string FIXED_HEADER = "MODBUSCAN"; // 固定头部
 
         /// <summary>
@@ -60,6 +67,8 @@
             // Each sub-function that is present adds one command byte. If subFunction2 is passed
             // without subFunction1, the buffer is still four bytes long, but position 3 stays zero
             // and subFunction2 is not written, because the check below needs a five-byte buffer.
+            // ParseCommandPacket takes the sub-function count from the command code instead, so a
+            // frame built with a count that does not match its command will not read back as built.
             if (subFunction1 != null) cmdLength++;
             if (subFunction2 != null) cmdLength++;
             byte[] cmdBuffer = new byte[cmdLength];
@@ -106,6 +115,52 @@
         }
 
         /// <summary>
+        /// Reads a frame laid out by BuildCommandPacket back into its fields. The frame does not say
+        /// how many sub-function bytes follow the channel, so that count comes from the command code,
+        /// matching the builders below. Everything after the command bytes becomes Data, which is an
+        /// empty array when there is no payload.
+        /// </summary>
+        public static CommandResponse ParseCommandPacket(byte[] packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+            // 最小长度：长度字节 + 头部长度字节 + 头部 + CMD + AS + CH
+            if (packet.Length < MinimumPacketLength)
+                throw new ArgumentException($"数据包长度{packet.Length}小于最小长度{MinimumPacketLength}字节");
+            // 长度字节必须与实际长度一致
+            if (packet[0] != packet.Length)
+                throw new ArgumentException($"数据包长度字节{packet[0]}与实际长度{packet.Length}不符");
+            // 头部长度与头部内容验证
+            if (packet[1] != HeaderLength)
+                throw new ArgumentException($"头部长度{packet[1]}无效，应为{HeaderLength}");
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                if (packet[2 + i] != HeaderBytes[i])
+                    throw new ArgumentException($"数据包头部不是{FIXED_HEADER}");
+            }
+
+            // 子功能字节数由命令决定
+            EnumCmd cmd = (EnumCmd)packet[CommandOffset];
+            int subFunctionCount = GetSubFunctionCount(cmd);
+            int dataOffset = CommandOffset + 3 + subFunctionCount;
+            if (packet.Length < dataOffset)
+                throw new ArgumentException($"数据包长度{packet.Length}不足以容纳命令{cmd}的{subFunctionCount}个子功能字节");
+
+            CommandResponse response = new CommandResponse
+            {
+                Command = cmd,
+                Operation = (OperationType)packet[CommandOffset + 1],
+                Channel = packet[CommandOffset + 2],
+                HasSubFunction1 = subFunctionCount >= 1,
+                SubFunction1 = subFunctionCount >= 1 ? packet[CommandOffset + 3] : (byte)0,
+                SubFunction2 = subFunctionCount >= 2 ? packet[CommandOffset + 4] : (byte?)null,
+                // 剩余部分为数据
+                Data = packet.Skip(dataOffset).ToArray()
+            };
+            return response;
+        }
+
+        /// <summary>
         /// 0x7A----MODBUS从站参数设定,      设置MODBUS 485参数
         /// </summary>
         /// <returns>6 13</returns>
@@ -232,11 +287,37 @@
             BuildCommandPacket(EnumCmd.SetSaveAndEnable, OperationType.Write, 3, null, null, new byte[0]);
         public static byte[] BuildStartRunningCommand() =>
             BuildCommandPacket(EnumCmd.SetSaveAndEnable, OperationType.Write, 4, null, null, new byte[0]);
+
+        /// <summary>
+        /// Number of sub-function bytes each command carries after the channel, as the builders in
+        /// this class send them. Other command codes are rejected, since their layout is unknown.
+        /// </summary>
+        private static int GetSubFunctionCount(EnumCmd cmd)
+        {
+            switch (cmd)
+            {
+                case EnumCmd.CanPort:
+                case EnumCmd.SetSaveAndEnable:
+                    return 0;
+                case EnumCmd.Modbus:
+                case EnumCmd.CanSendMsg:
+                case EnumCmd.CanRecvMsg:
+                case EnumCmd.CanStatus:
+                    return 1;
+                case EnumCmd.CanSendMsgDataMap:
+                case EnumCmd.CanRecvMsgDataMap:
+                    return 2;
+                default:
+                    throw new ArgumentException($"未知命令{cmd}，无法确定子功能字节数");
+            }
+        }
     }
 
     /// <summary>
     /// Value holder for a device reply. SubFunction2 is nullable, while SubFunction1 is a plain
-    /// byte that defaults to 0.
+    /// byte that defaults to 0. Because a 0 there can be a real sub-function value (the CAN status
+    /// command sends one), HasSubFunction1 tells whether the frame carried that byte at all.
+    /// ProtocolHelper.ParseCommandPacket sets it, and it defaults to false.
     /// </summary>
     public struct CommandResponse
     {
@@ -245,6 +326,7 @@
         public OperationType Operation { get; set; }
 
         public byte Channel { get; set; }
+        public bool HasSubFunction1 { get; set; }
         public byte SubFunction1 { get; set; }
         public byte? SubFunction2 { get; set; }
         public byte[] Data { get; set; }
